On the bind-account page the form can only be sent with the confirm button in the application bar. Pressing Enter in the email box does not move to the password box, and Enter in the password box does nothing, so the user has to close the keyboard and find the button. Nothing stops the same form being sent twice while the bind and login requests are still running. Enter should move from email to password and submit from the password box. While a submission is in progress, further taps or Enter presses should be ignored. The form should come back once the attempt ends.

The page builds its application bar in code with a single confirm icon button, and the button's Click is wired to ok_Click. That handler is the only way to start the flow. It takes focus off the text fields, rejects an email or password that is empty after trimming with a toast, and then calls ConnectBind. ConnectBind sends the bind request. ConnectBindReceived either chains into ConnectLogin on the exact success message or, when the reply parses as ErrorMsg, shows an error toast, and ConnectLogin either navigates to MainView or shows a toast. The two text fields, account and passwd, have no key handling wired in these lines, so Enter on the software keyboard does nothing useful.

There are two gaps. The first is keyboard flow. On a phone the natural way to finish a two-field form is Enter in the first field to move on and Enter in the last field to send. Today the user has to dismiss the keyboard or reach for the app bar. The second gap shows up as soon as a second way to submit exists. Nothing records that a request chain is already running. The loading indicator is only visual, so a second tap on confirm, or an Enter press after a tap, starts another ConnectBind with the same credentials. The second bind probably comes back with an error such as bound_to_another_account once the first has succeeded, and a misleading toast could then appear over a login that actually worked.

I route both entry points through one method, Submit, and keep ok_Click as a thin handler that calls it. Submit holds the existing validation unchanged: this.Focus(), the two trimmed emptiness checks and their toasts. It starts with an early return when a submission is already in progress. After validation passes it sets a private isSubmitting flag, disables the confirm button and calls ConnectBind. The validation comment moves into Submit with the code it describes. The file header said that ok_Click validates and calls ConnectBind, which is no longer exact, so I reword it to cover the Enter keys and the in-flight behaviour.

For the keys, the constructor subscribes account.KeyUp and passwd.KeyUp after InitializeComponent, when both controls exist. Enter in account moves focus to passwd. Enter in passwd calls Submit. Because Submit calls this.Focus() first, the keyboard closes on the Enter path exactly as it does on the button path. Key and KeyEventArgs come from System.Windows.Input, which the file does not import yet, so that using is part of the change. I considered wiring the handlers in the XAML instead, but the application bar is already built in code and keeping all the behaviour in one file makes it easier to follow.

To disable the button I need a reference to it. InitApplicationBar creates it as a local named ok, so I keep that local and store it in a field, okButton, after it is added to the bar. ApplicationBarIconButton has IsEnabled, and a disabled bar button cannot be tapped, so the flag alone guards only the Enter path. Both together cover every route and also show the user that something is happening.

The other half is releasing the lock. I add a small EndSubmit that clears the flag and re-enables the button. Since it touches a UI element, every call sits inside a Utils.UIDispatcher.BeginInvoke lambda, next to where the code already sets IsLoading to false. It goes in the ConnectBind error callback and in the else branch of ConnectBindReceived. In that branch I dispatch it unconditionally, before the existing errorMsg != null check, because a reply that does not parse as ErrorMsg produces no toast today, and the form must still unlock in that case. The success branch of ConnectBindReceived must not unlock, because ConnectLogin is about to run as part of the same attempt.

In ConnectLogin, EndSubmit goes in three places: the "绑定失败" branch when the reply has no User, the error callback, and the success branch just before Navigate. The success case matters. The page stays on the back stack, and if the user ever returns to it the button should not be stuck disabled. Resetting there is simpler than overriding OnNavigatedTo.

I leave everything else as it is. The toast texts, the exact "绑定成功" comparison, the error-code mapping, the order in which IsLoading is switched, the DataStore writes and the navigation target stay the same. The password is still sent untrimmed and the account text trimmed. The existing comments in ConnectBindReceived and ConnectLogin remain true, and I extend the else-branch comment to say the form is unlocked whatever the reply.

Take an example with email typed and password "abc". Today, Enter in the password box leaves the keyboard up and sends nothing. With the change, Enter calls Submit, both fields pass validation, the button goes grey and ConnectBind runs. Suppose the server answers with Error "invalid_username_password". The loading indicator goes off, the form unlocks, and the toast "用户名/密码错误" appears, so the user can correct the password and press Enter again.

In the second example the user taps confirm and, before the reply arrives, presses Enter in the password box. Today that sends two bind requests. With the change, the tap sets isSubmitting and disables the button, so the Enter reaches Submit and returns at once. One request goes out, and if bind and login both succeed the page navigates to MainView with the flag already reset.

There are some edge cases. If validation fails, the flag is never set, so the user can correct the field and retry immediately. An Enter in the email box while a request is running only moves focus, which is harmless. KeyUp rather than KeyDown avoids acting on a key press whose release then lands on another control after focus moves. The handlers compare against Key.Enter only, so other keys behave exactly as before.

A test should pin down several things: Enter in the email box focuses the password box, Enter in the password box with valid fields starts exactly one bind, and a second Enter or tap during the request starts none. It should also check that the button is re-enabled after a bind error, after an unparseable bind reply, after a login reply without User, after a login error, and after a successful login. Validation failures must leave the button enabled and show the same toasts as today.

@@ -1,7 +1,10 @@
 /*
  * Page that links an external account, given by the Type and Auth values in Data.DataShare, to the
- * account whose email and password the user types in. ok_Click validates both fields and calls
- * ConnectBind. When the reply carries the exact bind-success message, ConnectLogin logs in with
+ * account whose email and password the user types in. Enter in the email box moves to the password
+ * box; ok_Click or Enter in the password box calls Submit, which validates both fields and calls
+ * ConnectBind. While a bind/login attempt is running, further submissions are ignored and the
+ * confirm button is disabled until the attempt ends. When the reply carries the exact bind-success
+ * message, ConnectLogin logs in with
  * the same type and auth, stores the returned user id and nickname in Data.DataStore and navigates
  * to MainView. Each request raises the global loading indicator when it starts, lowers it on the
  * UI thread when a reply or error arrives, and shows errors as toasts.
@@ -10,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
@@ -21,10 +25,22 @@
 {
     public partial class BindAccountView : PhoneApplicationPage
     {
+        /// <summary>
+        /// 确定按钮
+        /// </summary>
+        private ApplicationBarIconButton okButton;
+
+        /// <summary>
+        /// 是否正在提交
+        /// </summary>
+        private bool isSubmitting;
+
         public BindAccountView()
         {
             InitializeComponent();
             InitApplicationBar();
+            account.KeyUp += new KeyEventHandler(account_KeyUp);
+            passwd.KeyUp += new KeyEventHandler(passwd_KeyUp);
         }
 
         /// <summary>
@@ -41,6 +57,7 @@
             ok.Text = "确定";
             ok.Click += new EventHandler(ok_Click);
             appBar.Buttons.Add(ok);
+            okButton = ok;
         }
 
         /// <summary>
@@ -58,6 +75,7 @@
                     Utils.UIDispatcher.BeginInvoke(() =>
                     {
                         Services.GlobalLoading.Instance.IsLoading = false;
+                        EndSubmit();
                         ToastHelper.Show(error);
                     });
                 });
@@ -84,9 +102,13 @@
             }
             else
             {
-                // A reply that does not parse as ErrorMsg produces no toast. Otherwise the Error
-                // code is mapped to a specific message, and unknown codes get a generic
-                // bind-failure text.
+                // The form is unlocked whatever the reply. A reply that does not parse as
+                // ErrorMsg produces no toast. Otherwise the Error code is mapped to a specific
+                // message, and unknown codes get a generic bind-failure text.
+                Utils.UIDispatcher.BeginInvoke(() =>
+                {
+                    EndSubmit();
+                });
                 if (errorMsg != null)
                 {
                     Utils.UIDispatcher.BeginInvoke(() =>
@@ -139,6 +161,7 @@
                         Utils.UIDispatcher.BeginInvoke(() =>
                         {
                             Services.GlobalLoading.Instance.IsLoading = false;
+                            EndSubmit();
                             NavigationService.Navigate(new Uri("/Views/MainView.xaml", UriKind.RelativeOrAbsolute));
                         });
                     }
@@ -147,6 +170,7 @@
                         Utils.UIDispatcher.BeginInvoke(() =>
                         {
                             Services.GlobalLoading.Instance.IsLoading = false;
+                            EndSubmit();
                             ToastHelper.Show("绑定失败");
                         });
                     }
@@ -155,6 +179,7 @@
                     Utils.UIDispatcher.BeginInvoke(() =>
                     {
                         Services.GlobalLoading.Instance.IsLoading = false;
+                        EndSubmit();
                         ToastHelper.Show(error);
                     });
                 });
@@ -162,6 +187,44 @@
 
         private void ok_Click(object sender, EventArgs e)
         {
+            Submit();
+        }
+
+        private void account_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                passwd.Focus();
+            }
+        }
+
+        private void passwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                Submit();
+            }
+        }
+
+        /// <summary>
+        /// 结束提交，恢复确定按钮（须在UI线程调用）
+        /// </summary>
+        private void EndSubmit()
+        {
+            isSubmitting = false;
+            okButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// 校验并提交绑定
+        /// </summary>
+        private void Submit()
+        {
+            // A submission already in progress is not started again.
+            if (isSubmitting)
+            {
+                return;
+            }
             // Email and password are both checked in trimmed form, so a whitespace-only value is
             // rejected for either field.
             this.Focus();
@@ -175,6 +238,8 @@
                 ToastHelper.Show("密码不能为空");
                 return;
             }
+            isSubmitting = true;
+            okButton.IsEnabled = false;
             ConnectBind();
         }
     }
